Loading a sign-in notification from saved data accepts any record, even one written for a different kind of notification. The type stored at the front is ignored, so the object silently takes the other record's timeout and then interprets foreign data as its own. A record that breaks off partway also leaves the notification with a new timeout next to old content. Loading should refuse a record of the wrong kind with a clear invalid-data error before anything changes, and a load that fails later should leave the timeout as it was. Valid records and the stored format must stay as they are.

A notification record starts with a type byte, then the timeout in ticks, then whatever the subclass stores. `Deserialize` walks that order under the object's lock, but it calls `reader.ReadByte()` and drops the result. The comment justifies this by saying the concrete class already fixes `NotificationType`. That explains why the byte isn't needed to set anything, but not why it is safe to ignore: the byte is the only thing in the record that says whose data follows.

The consequence shows up when `Deserialize` is called on an existing object with a record of another kind. Take a text message notification whose `Timeout` is one minute, and hand it a text-to-speech record with 300000000 ticks. Today the type is thrown away, `Timeout` becomes 30 seconds, and the text message class starts reading text-to-speech data. Depending on the layouts, that either fails somewhere in the middle or, worse, succeeds with nonsense. With the check in place the same call throws `InvalidDataException` straight after the first byte, and `Timeout` is still one minute.

The second half of the problem is the order of assignment. `Timeout` is set before the subclass's `deserialize` runs, so a record that has the right type and 300000000 ticks but ends there leaves the object at 30 seconds when the subclass read hits the end of the stream. The caller gets an exception and an object that is part old, part new. In the new code the same input still raises the same exception, but `Timeout` goes back to one minute first. This matters because the sign-out policy subtracts a notification's `Timeout` from the end of the sign-in period to decide whether it is due, so a stray value changes when someone is notified.

For the type check I compare bytes, the value read against `(byte) NotificationType`, rather than casting the byte to the enum. The record stores a byte, so this compares exactly what is in the stream, and the message can report the raw number even when no enum member has it. `InvalidDataException` lives in `System.IO`, which is already imported, and it describes the situation better than an argument exception: the reader itself is fine, its contents are not. `Create` keeps its `ArgumentOutOfRangeException` for an unknown type, since callers may depend on that.

For the timeout, the shorter route would be to hold the ticks in a local and assign `Timeout` only after `deserialize` returns. I decided against it because today a subclass runs with `Timeout` already loaded, and it could read it or even overwrite it there. Saving the old value and putting it back in a catch block keeps that order for every successful load. The bare `throw` passes the original exception on untouched. If reading the ticks itself fails, the assignment never happens, so that read can stay outside the try.

I can't extend the rollback to the subclass's own fields from here. The base class doesn't know them, and a general snapshot would be far more machinery than this calls for. I say so in the comment on `deserialize`, so nobody assumes the whole object is restored. Likewise, the stream isn't rewound after a type mismatch: `Deserialize` doesn't need a seekable stream today, and it shouldn't start needing one just to report an error. It stays just past the type byte, and the doc comment states that.

Loads that go through `Create` should notice nothing. It peeks at the type, steps back one byte and picks the subclass, whose reader constructor then consumes the whole record. Both policy descriptors load their notification lists by passing `Create`, so this is the path that must not break. It does mean `NotificationType` is now read while a constructor is still running. That is harmless if each subclass returns a fixed value, which is probably so, but it has to be checked, along with each subclass reporting the same type that `Create` maps to it. I put that requirement on the property itself.

The lock needs no attention, because the `using` block releases it on every exit, including the new throw. Code that reads `Timeout` without taking the lock could briefly see the loaded value before it is rolled back, but it can see that value today too, and today it stays.

Tests should pin down four things. A round trip of each kind through `Create` gives back the same timeout and content. A record of another kind throws `InvalidDataException` and leaves `Timeout` alone. A record cut off after the ticks throws and leaves `Timeout` at its former value. An unknown type passed to `Create` still gives `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for sign-in notifications with a shared timeout. Serialize holds a LockManager
  * lock on the object and writes the type byte, the timeout in ticks and then the subclass data.
- * Deserialize reads in the same order and discards the type byte. Create reads the type byte and
+ * Deserialize reads in the same order. It throws InvalidDataException, before changing anything,
+ * when the type byte is not the object's own type, and it restores the former timeout when the
+ * subclass data cannot be read. Create reads the type byte and
  * moves the stream back one byte, so the chosen subclass's reader constructor consumes the whole
  * record, type byte included. An unknown type throws ArgumentOutOfRangeException.
  */
@@ -18,11 +20,20 @@
         /// Defaults to one minute unless a subclass constructor sets another value.
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Written as the first byte of a record and compared with that byte on load. Reader
+        /// constructors call Deserialize, so the value must be available during construction, and
+        /// it must be the type for which Create chooses the subclass.
+        /// </summary>
         public abstract SignInNotificationType NotificationType { get; }
         public abstract string Description { get; }
 
         protected BaseSignInNotification(){}
         protected abstract void serialize(BinaryWriter writer);
+        /// <summary>
+        /// Reads the subclass data. Timeout already holds the value from the record. If this
+        /// throws, the base class restores Timeout but not the fields of the subclass.
+        /// </summary>
         protected abstract void deserialize(BinaryReader reader);
 
         #region ISerializableObject
@@ -37,15 +48,34 @@
             }
         }
 
+        /// <exception cref="InvalidDataException">
+        /// The record belongs to another notification type. The object is unchanged and the stream
+        /// is left just after the type byte.
+        /// </exception>
         public void Deserialize(BinaryReader reader)
         {
             using (LockManager.Lock(this))
             {
-                // The type byte is discarded because the concrete class already fixes
-                // NotificationType.
-                reader.ReadByte();
+                // The concrete class fixes NotificationType, so a different byte means that the
+                // rest of the record has another layout.
+                var type = reader.ReadByte();
+                if (type != (byte) NotificationType)
+                {
+                    throw new InvalidDataException(
+                        $"Expected a {NotificationType} notification record but found type {type}.");
+                }
+
+                var previousTimeout = Timeout;
                 Timeout = new TimeSpan(reader.ReadInt64());
-                deserialize(reader);
+                try
+                {
+                    deserialize(reader);
+                }
+                catch
+                {
+                    Timeout = previousTimeout;
+                    throw;
+                }
             }
         }
         #endregion
@@ -56,7 +86,7 @@
         {
             var type = (SignInNotificationType) reader.ReadByte();
             // Rewinding requires a seekable stream, and the subclass's Deserialize then reads this
-            // byte again.
+            // byte again to check it against its own NotificationType.
             reader.BaseStream.Position -= 1;
             switch (type)
             {
